The rules that sort a network adapter into virtual, wireless or Ethernet are harder to maintain than they need to be. The same case-insensitive comparison is written out again and again, some words are tested twice for the same adapter, wireless patterns sit inside conditions while virtual ones sit in lists, and the Ethernet rule is explained twice around one condition. Please tidy this so each rule is stated once and adding a pattern is a one-word change. Every adapter must be classified exactly as today, on Windows and elsewhere, and existing callers must keep working unchanged.

The classifier answers three questions about a link: is it virtual, is it wireless, does it count as Ethernet. The virtual question already leans on two word lists, but the other two are spelled out inside conditions. Each comparison repeats StringComparison.OrdinalIgnoreCase, so the interesting part, the word being looked for, is buried in identical scaffolding. My aim is to make the words the visible part without altering any answer.

The clearest redundancy is at the top of IsVirtual. It tests whether the type name contains "loopback" or "tunnel" and returns true. The marker scan at the bottom of the same method builds a string from name, description and type name, then looks for every entry of VirtualMarkers in it. That list already holds both "loopback" and "tunnel". Any type name caught by the opening test is therefore caught by the scan as well, and the opening test decides nothing on its own.

Removing it is safe because the method only computes a boolean from its argument. Every branch before the end returns true, so the order of the branches cannot affect the outcome; only the union of the conditions matters. The comment on that opening test justifies it as avoiding a marker scan, but comparing a short string with a couple of dozen words is negligible next to reading the adapters from the operating system.

A worked case: a link whose type name is "Tunnel", name "corp0" and description "Office link". Today the first condition matches "tunnel" and IsVirtual returns true. Afterwards the name is neither "lo" nor "lo0", no virtual prefix starts it, and the scan runs over "corp0 Office link Tunnel", where the "tunnel" marker matches. The result is still true, reached by one rule instead of by whichever of two comes first.

There is a price: those two markers now carry a duty that is not obvious from the list. Someone could trim "loopback" believing that the check on the exact names "lo" and "lo0" covers it, and an adapter of loopback type with an unusual name would slip through. I therefore put a short remark beside the entries saying that they also catch the interface types. That is better than keeping a second test purely as insurance.

IsWireless has a similar overlap. It tests whether the name starts with "wifi", and a few lines later whether name and description together contain "wifi". A string that starts with a word contains it, so the prefix adds nothing. The other three prefixes, "wlan", "wlp" and "wlx", are different: they have no counterpart in the substring search, so they must remain prefix tests.

I am careful not to fold those three into the substring words, although a single list would look tidier. A description that merely mentions "wlan" does not make a link wireless today, and it must not start doing so. Hence two lists, WirelessNamePrefixes for the start of the name and WirelessMarkers for text anywhere in name or description. The split mirrors what the virtual rules already do, so a reader learns the arrangement once.

For example, a link named "wifi0" with type "Ethernet" and an empty description is wireless today through the name prefix. With the new lists none of the three prefixes match, but the search over the name and description finds "wifi" and the answer is again true. A link named "wlp2s0" with the same type matches "wlp" before and after. The separate test for "wireless" in the type name stays where it is, because the wireless search deliberately leaves the type out.

The two foreach loops in IsVirtual and the chained conditions in IsWireless then reduce to the same pair of questions: does this text start with any of these, does it contain any of these. StartsWithAny and ContainsAny answer them, and they hold the ordinal, case-insensitive comparison in one place each. I keep them private and build them on Any, which stops at the first match just as the loops and the short-circuiting conditions do.

I consider a regular expression per rule and reject it. Entries such as "br-" and "tap-windows" are harmless, but a pattern string invites escaping mistakes and hides the difference between a prefix and a substring. I also leave the exact comparison with "lo" and "lo0" alone. It is neither a prefix nor a substring rule, its comment explains why, and two names hardly justify a list and a third helper.

In Classify, the Ethernet condition has one comment above it and another inside its body, both explaining that any non-wireless link counts outside Windows while Windows needs the type name to say so. I move the condition into IsEthernet with a single explanation, which leaves the loop asking for wireless and then for Ethernet in the same form. The new method needs the platform, so it takes it as a parameter and does not read the current one; otherwise the caller's choice of platform would be silently ignored.

That method does not check usability or exclude wireless links itself. The loop has already skipped both by the time it asks, and repeating the checks would bring back the kind of duplication I am removing. Its summary states the precondition. A link of type "Ppp" shows the platform difference: for Windows it yields false and the loop moves on, for Unix it yields true and Ethernet is returned, as now.

For callers nothing moves. The network status service calls Classify and compares the result with the Ethernet, Wireless and Disconnected constants, and the signatures and labels all stay. One corner differs only if somebody ignores the declared types: passing a null type name straight to IsVirtual throws today at the first test, whereas interpolation treats it as empty text. The parameter is a non-nullable string, so I do not count that as supported input.

Tests should pin the overlaps, since that is where a slip would hide. A "Loopback" and a "Tunnel" type with neutral name and description must stay virtual; "wifi0" and "wlp2s0" must stay wireless; "wlan" found only in a description must not become wireless. An upper-case name such as "WLAN0" guards the case-insensitive comparison. A "Ppp" link classified for both platforms covers the Ethernet rule, and a wireless link placed before a cabled one confirms that the cable still wins.

@@ -43,6 +43,8 @@
     {
         "virtual", "hyper-v", "vethernet", "virtualbox", "vmware",
         // Virtual / non-physical adapters that are never the user's internet link.
+        // "loopback" here and "tunnel" below also catch the interface types of that name;
+        // no other check looks at the type for a virtual adapter, so both must stay listed.
         "bluetooth", "loopback", "pseudo", "miniport",
         // VPN / tunnel adapters.
         "fortinet", "vpn", "wsl", "docker", "wireguard", "tailscale",
@@ -55,6 +57,20 @@
         "docker", "veth", "virbr", "br-", "tun", "tap", "wg", "awdl", "llw", "utun",
         "gif", "stf", "ipsec", "pktap", "vmnet", "vboxnet", "cni", "flannel", "cali",
         "tailscale", "zt", "bridge", "anpi"
+    };
+
+    /// <summary>
+    /// Linux interface-name prefixes that mean a wireless adapter (wlan0, wlp2s0, wlx...).
+    /// Matched at the start of the name only, never inside a description.
+    /// </summary>
+    private static readonly string[] WirelessNamePrefixes = { "wlan", "wlp", "wlx" };
+
+    /// <summary>Wireless markers matched anywhere in name or description, any case.</summary>
+    private static readonly string[] WirelessMarkers =
+    {
+        "wi-fi", "wifi",
+        // Radio name on macOS, even on newer systems.
+        "airport"
     };
 
     /// <summary>
@@ -124,14 +140,8 @@
                 continue;
             }
 
-            // Outside Windows any usable non-wireless interface counts as Ethernet; on Windows
-            // its type name has to say so.
-            if (platform != NetworkPlatform.Windows ||
-                link.TypeName.Contains("ethernet", StringComparison.OrdinalIgnoreCase))
-            {
-                // Outside Windows any usable non-wireless link counts as Ethernet, so an adapter
-                // type name that never says "ethernet" still shows as cabled there; on Windows
-                // such an adapter is skipped and the loop goes on.
+            if (IsEthernet(link, platform))
+            {
                 return Ethernet;
             }
         }
@@ -148,13 +158,6 @@
     /// </summary>
     public static bool IsVirtual(Link link)
     {
-        // Checked first because the type name alone is enough and needs no marker scan.
-        if (link.TypeName.Contains("loopback", StringComparison.OrdinalIgnoreCase) ||
-            link.TypeName.Contains("tunnel", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
         // Exact match only; a prefix test on "lo" would also drop any interface whose name merely
         // starts with those letters.
         if (link.Name.Equals("lo", StringComparison.OrdinalIgnoreCase) ||
@@ -165,27 +168,15 @@
 
         // Prefixes are checked on every platform, so a Windows adapter whose name begins with
         // "tun", "tap", "wg", "zt" or "br-" is treated as virtual too.
-        foreach (var prefix in VirtualNamePrefixes)
-        {
-            if (link.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
+        if (StartsWithAny(link.Name, VirtualNamePrefixes))
+        {
+            return true;
         }
 
         // The markers are matched as substrings anywhere in name, description and type, so a
         // physical adapter whose description merely contains a word such as "virtual" or
         // "miniport" is also dropped.
-        var haystack = $"{link.Name} {link.Description} {link.TypeName}";
-        foreach (var marker in VirtualMarkers)
-        {
-            if (haystack.Contains(marker, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return ContainsAny($"{link.Name} {link.Description} {link.TypeName}", VirtualMarkers);
     }
 
     private static bool IsUsable(Link link)
@@ -205,24 +196,25 @@
             return true;
         }
 
-        // Linux interface naming (wlan0, wlp2s0, wlx...). Also catches a Wi-Fi
-        // adapter reported with a "wifi" name.
-        if (link.Name.StartsWith("wlan", StringComparison.OrdinalIgnoreCase) ||
-            link.Name.StartsWith("wlp", StringComparison.OrdinalIgnoreCase) ||
-            link.Name.StartsWith("wlx", StringComparison.OrdinalIgnoreCase) ||
-            link.Name.StartsWith("wifi", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        // Type name is left out of this search, unlike the virtual check, so only name and
+        // Type name is left out of the marker search, unlike the virtual check, so only name and
         // description decide here.
-        var haystack = $"{link.Name} {link.Description}";
-        return haystack.Contains("wi-fi", StringComparison.OrdinalIgnoreCase) ||
-               haystack.Contains("wifi", StringComparison.OrdinalIgnoreCase) ||
-               // macOS names its radio AirPort even on newer systems.
-               haystack.Contains("airport", StringComparison.OrdinalIgnoreCase);
-    }
+        return StartsWithAny(link.Name, WirelessNamePrefixes) ||
+               ContainsAny($"{link.Name} {link.Description}", WirelessMarkers);
+    }
+
+    /// <summary>
+    /// Asked only for usable links that are not wireless. Outside Windows every such link counts
+    /// as Ethernet, even if its type name never says so; on Windows the type name has to say it.
+    /// </summary>
+    private static bool IsEthernet(Link link, NetworkPlatform platform) =>
+        platform != NetworkPlatform.Windows ||
+        link.TypeName.Contains("ethernet", StringComparison.OrdinalIgnoreCase);
+
+    private static bool StartsWithAny(string text, string[] prefixes) =>
+        prefixes.Any(prefix => text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+    private static bool ContainsAny(string text, string[] markers) =>
+        markers.Any(marker => text.Contains(marker, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// TypeName is the enum name text, e.g. "Ethernet", "Wireless80211" or "Loopback", which is
